A report can only be saved to a file as PDF. Anyone who wants to edit the wording or carry the figures into a spreadsheet has to copy them out of the PDF by hand.

Offer a general export as well, where the user picks PDF, rich text (RTF) or CSV in the save dialog and gets a file of that kind. If the typed name ends in one of those extensions, the content should match it. The caller gets the saved path, or null on cancel. The existing PDF export must keep behaving exactly as now.

ExportToPdf is the only way here to turn a report into a file, and it is tied to one format in three spots: the dialog filter offers "PDF Files (pdf)|*.pdf" and nothing else, DefaultExt is "pdf", and the RenderReport call passes the literal "PDF". Everything around those three spots (suggesting a name, picking the folder, rendering after confirmation, writing the bytes) has nothing to do with PDF. So the need is less a new mechanism than letting the filter and the rendering name vary together.

I move the dialog and the writing into a private ExportWithDialog that takes the filter and the matching rendering names. ExportToPdf becomes a one-line call with the same filter and the single name "PDF", and a new public Export passes three filter entries with "PDF", "RTF" and "CSV". Copying the method once per format would repeat the file handling and make the user decide on a format before the dialog opens. Widening ExportToPdf itself would be worse, because its name promises a PDF. As far as I know, the pages that use this class only call Display, which I do not touch, but the promise of ExportToPdf is worth keeping anyway.

For the formats I choose RTF and CSV over the newer Word and Excel ones. The newer ones probably need extra rendering assemblies deployed next to the core reporting library, and a menu entry that fails at run time on some machines is worse than no entry. RTF opens in any word processor and CSV in any spreadsheet, which covers the need. I keep passing null for the device settings, so each format renders with its library defaults.

The delicate part is deciding which format the user meant. The selected file type is the obvious source, and FilterIndex counts from 1, so it needs shifting by one to index the names. On its own it is not enough: a user can leave the type on PDF and type a name ending in .csv, and the result would be PDF bytes in a file that a spreadsheet tries to open. Correcting the extension after the dialog closes is tempting, but the dialog's overwrite question would then have been about a different path, and FileMode.Create would silently replace whatever sits at the new one. So ChooseFormat looks at the extension first, ignoring case, and falls back to the selected type when the extension is not one on offer.

Take a path ending in "Survey.csv" with the first file type selected. Today, ExportToPdf renders "PDF" into it. After the change ExportToPdf still does, since "PDF" is the only name it hands over: "csv" does not match, and index 1 falls back to "PDF". The general export given the same input finds "CSV" and renders that. For "Survey.RTF" it finds "RTF" despite the upper case, whichever type is selected.

Names with dots inside are the other case to consider. For "Survey 1.5" the extension comes out as "5", which matches nothing, so the selected type decides; with the second entry chosen that is "RTF". A name without any extension gives an empty string and takes the same route. DefaultExt stays "pdf", which fits the first entry in both exports. The dialog should swap the extension when the user changes the type, but I want to check that by hand. If it ever kept .pdf, the extension rule would still yield a real PDF, not a mislabelled file.

Tests should pin down ChooseFormat, since it needs no dialog: a matching extension beats the index, case is ignored, an unknown or missing extension uses the index, and a single-entry list always gives "PDF". It is private, so a test needs reflection or a relaxed modifier. The rest is a manual pass: save once in each format, open the files, and cancel once to confirm that null comes back.

@@ -1,7 +1,8 @@
 /*
  * Shows, prints or saves a Telerik report document. Display opens a viewer window, and Print sends
  * the report to a printer without a dialog. ExportToPdf asks the user for a file path, renders the
- * report as PDF and writes the bytes there.
+ * report as PDF and writes the bytes there. Export does the same, but lets the user choose between
+ * PDF, rich text and CSV in the dialog.
  */
 using System;
 using SolvoZo.Goldfish.Data;
@@ -32,11 +33,25 @@
 
         public static string ExportToPdf(Telerik.Reporting.IReportDocument report)
         {
+            return ExportWithDialog(report, "PDF Files (pdf)|*.pdf", "PDF");
+        }
+
+        public static string Export(Telerik.Reporting.IReportDocument report)
+        {
+            return ExportWithDialog(report,
+                "PDF Files (pdf)|*.pdf|Rich Text Files (rtf)|*.rtf|CSV Files (csv)|*.csv",
+                "PDF", "RTF", "CSV");
+        }
+
+        // The formats are Telerik rendering names, in the same order as the filter entries. Each name
+        // is also the file extension of its format.
+        private static string ExportWithDialog(Telerik.Reporting.IReportDocument report, string filter, params string[] formats)
+        {
             SaveFileDialog saveDialog = new SaveFileDialog();
             // Colons are replaced with underscores because Windows file names cannot contain them.
             saveDialog.FileName = report.DocumentName.Replace(':', '_');
             saveDialog.DefaultExt = "pdf";
-            saveDialog.Filter = "PDF Files (pdf)|*.pdf";
+            saveDialog.Filter = filter;
             saveDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
             if (saveDialog.ShowDialog() == DialogResult.OK)
@@ -47,7 +62,8 @@
                 instanceReportSource.ReportDocument = report;
                 // Rendering happens only after the user confirms. Cancelling returns null without
                 // rendering, and FileMode.Create overwrites any existing file at the path.
-                Telerik.Reporting.Processing.RenderingResult result = reportProcessor.RenderReport("PDF", instanceReportSource, null);
+                string format = ChooseFormat(path, saveDialog.FilterIndex, formats);
+                Telerik.Reporting.Processing.RenderingResult result = reportProcessor.RenderReport(format, instanceReportSource, null);
                 
                 using (System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.Create))
                 {
@@ -57,5 +73,20 @@
             }
             return null;
         }
+
+        // A known extension wins over the selected file type, so the content matches the file name.
+        private static string ChooseFormat(string path, int filterIndex, string[] formats)
+        {
+            string extension = System.IO.Path.GetExtension(path).TrimStart('.');
+            foreach (string format in formats)
+            {
+                if (string.Equals(extension, format, StringComparison.OrdinalIgnoreCase))
+                {
+                    return format;
+                }
+            }
+            // FilterIndex counts from 1.
+            return formats[filterIndex - 1];
+        }
     }
 }
